The user info panel starts a background query for the current user's info whenever it loads, but the answer goes nowhere. The completion handler casts the result to a string array and then drops it. Nothing else in the program can read it, learn when it arrives, or ask for a fresh one. A Loaded that fires during a running query is silently ignored. A query that fails makes the completion handler itself throw instead of reporting the failure.

Other parts of the program, such as the dashboard that hosts this control, should be able to:
- request a new query at any time,
- be told when each query finishes and whether it failed,
- read the last good answer.

A request made while a query is running should be served afterwards, not lost.

Today the control wires `_bgWorker_DoWork` and `_bgWorker_RunWorkerCompleted` detach-first inside `UserControl_Loaded`. It then calls `RunWorkerAsync` only when `_bgWorker.IsBusy` is false. `DoWork` stores `DataUtil.queryUserInfo()` in `e.Result`. The completion handler checks `e.Result` for null and casts it to `string[]` into a local `infos` that is never used. The whole round trip has no observable effect. The only way to trigger it is for the control to be loaded again. The dashboard holds a `UserInfos` instance as a field, so it is the natural consumer of this information, but it has nothing to subscribe to and nothing to call.

There is a second problem in the same handler. When `queryUserInfo` throws on the worker thread, `BackgroundWorker` hands the exception over in `e.Error`. Reading `e.Result` then throws a `TargetInvocationException` on the UI thread. The current `if (e.Result != null)` therefore turns a failed query into a crash in the completion handler instead of something a listener can react to.

I want three things from the control:
- a public `RefreshUserInfo` method that anyone can call to start a query,
- a `UserInfoQueried` event raised on completion, carrying either the infos or the error,
- a `LastUserInfo` property holding the last successful result.

A small nested `UserInfoQueriedEventArgs` with `Infos` and `Error` carries the outcome, using the standard `EventHandler<T>` pattern. Nothing new needs to be imported: `EventArgs` and `Exception` come from `System`, which the file already uses.

Where the wiring lives matters. If `RefreshUserInfo` just called `RunWorkerAsync`, a caller invoking it before the control has ever been loaded would start a worker with no `DoWork` handler, and the run would do nothing. So the detach-then-attach of both handlers moves into `RefreshUserInfo` itself, and `UserControl_Loaded` simply calls it after setting the labels. The detach-first pattern keeps the subscription count at exactly one no matter how often either path runs. The header comment, which says the handlers are re-wired on each Loaded, has to be reworded to say they are re-wired before each run. I also considered wiring once in the constructor. That would diverge from how the file already handles this, and the detach-first form is cheap.

For the busy case, dropping the request as today would mean a caller asking for fresh data during a slow query gets the older run's answer and never the one it asked for. Instead a private `_refreshPending` flag is set when `IsBusy` is true. The completion handler clears it and calls `RefreshUserInfo` again. `BackgroundWorker` marks itself not running before invoking `RunWorkerCompleted`, so starting the next run from inside that handler is allowed. Several requests during one run collapse into a single follow-up run, which is what a "refresh" should mean. This does change one visible behaviour: a Loaded that arrives mid-query now leads to one extra query afterwards rather than none. The old comment about Loaded firing during a run moves into `RefreshUserInfo` and is reworded accordingly.

In the completion handler, `infos` starts as null. It is filled from `e.Result` only when `e.Error` is null and the result is non-null. I keep the hard cast and its comment, so a non-array result still throws exactly as before. On success `LastUserInfo` takes the array. On failure or a null result, `LastUserInfo` keeps its previous value, so a transient error does not wipe out what listeners last saw. The event is raised in every case, copying the delegate to a local before the null check as in older C#. The pending flag is cleared before the event, and the follow-up run starts after it.

Two examples show the difference. First, the query returns an array of two strings. Today the handler casts it into a local and discards it. With the change, `LastUserInfo` refers to that array, and subscribers receive args whose `Infos` is the same array and whose `Error` is null. Second, `queryUserInfo` throws while the dashboard calls `RefreshUserInfo` twice during the run. Today the completion handler throws `TargetInvocationException` on reading `e.Result`, and the dashboard has no way to ask again. With the change, subscribers receive `Infos` null and `Error` set to the thrown exception, `LastUserInfo` stays as it was, and exactly one new query starts.

The button handlers, `toVip`, and the label setup in `UserControl_Loaded` stay as they are. The dashboard's `new UserInfos()` still compiles, since the constructor is untouched and everything new is additive.

A test should pin down several behaviours:
- A successful result appears both in `LastUserInfo` and in the event args.
- A throwing query raises the event with `Error` set and leaves `LastUserInfo` untouched.
- A refresh requested while busy triggers exactly one further run, however many times it was requested.
- Calling `RefreshUserInfo` before any Loaded still runs the query.
- The event has one subscription-worth of effect per completion after repeated loads.

@@ -1,8 +1,10 @@
 /*
  * Shows the current user's id, membership and expiry from Constant when loaded, and starts a
- * background query for the user's info. The worker's handlers are re-wired detach-first on each
- * Loaded, and a run starts only when the worker is idle. Both membership buttons open the server's
- * pricing page, and a contact window opens if that fails.
+ * background query for the user's info. The query can also be rerun through RefreshUserInfo; a
+ * request made while a query runs is remembered and served once that run finishes. The worker's
+ * handlers are re-wired detach-first before each run. Each finished query is announced through
+ * UserInfoQueried, with the error if it failed, and the last good answer is kept in LastUserInfo.
+ * Both membership buttons open the server's pricing page, and a contact window opens if that fails.
  */
 using GalneTor.Common.Http;
 using Newtonsoft.Json;
@@ -19,6 +21,19 @@
     public partial class UserInfos : UserControl
     {
         private System.ComponentModel.BackgroundWorker _bgWorker = new System.ComponentModel.BackgroundWorker();
+        // Set when a refresh is requested while a query is still running, so one more run follows.
+        private bool _refreshPending;
+
+        /// <summary>
+        /// Raised on the UI thread each time a user info query finishes, successfully or not.
+        /// </summary>
+        public event EventHandler<UserInfoQueriedEventArgs> UserInfoQueried;
+
+        /// <summary>
+        /// The result of the last successful query, or null if none has succeeded yet.
+        /// </summary>
+        public string[] LastUserInfo { get; private set; }
+
         public UserInfos()
         {
             InitializeComponent();
@@ -33,24 +48,48 @@
             btn_vip.Visibility = Constant.vip ? Visibility.Collapsed : Visibility.Visible;
             btn_vip_jf.Visibility = Constant.vip ? Visibility.Visible : Visibility.Collapsed;
             lb_vip_exp.Content = Constant.vip ? Constant.vipExp : " -";
+            this.RefreshUserInfo();
+        }
+
+        /// <summary>
+        /// Starts a new user info query, or queues one if a query is already running.
+        /// </summary>
+        public void RefreshUserInfo()
+        {
             _bgWorker.DoWork -= _bgWorker_DoWork;
             _bgWorker.DoWork += _bgWorker_DoWork;
             _bgWorker.RunWorkerCompleted -= _bgWorker_RunWorkerCompleted;
             _bgWorker.RunWorkerCompleted += _bgWorker_RunWorkerCompleted;
-            // Loaded can fire again while a query is still running, and RunWorkerAsync throws if
-            // the worker is busy.
-            if (!_bgWorker.IsBusy)
+            // A refresh or a repeated Loaded can arrive while a query is still running, and
+            // RunWorkerAsync throws if the worker is busy, so the request is run after that query.
+            if (_bgWorker.IsBusy)
             {
-                _bgWorker.RunWorkerAsync();
+                _refreshPending = true;
+                return;
             }
+            _bgWorker.RunWorkerAsync();
         }
 
         private void _bgWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            if (e.Result != null)
+            string[] infos = null;
+            // Reading e.Result throws when the query failed, so the error is checked first.
+            if (e.Error == null && e.Result != null)
             {
                 // A non-null result must be a string array; any other type makes this cast throw.
-                string[] infos = (string[])e.Result;
+                infos = (string[])e.Result;
+                LastUserInfo = infos;
+            }
+            bool rerun = _refreshPending;
+            _refreshPending = false;
+            var handler = UserInfoQueried;
+            if (handler != null)
+            {
+                handler(this, new UserInfoQueriedEventArgs(infos, e.Error));
+            }
+            if (rerun)
+            {
+                this.RefreshUserInfo();
             }
         }
 
@@ -83,5 +122,18 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of one user info query: the infos on success, or the error if it failed.
+        /// </summary>
+        public class UserInfoQueriedEventArgs : EventArgs
+        {
+            public UserInfoQueriedEventArgs(string[] infos, Exception error)
+            {
+                Infos = infos;
+                Error = error;
+            }
+            public string[] Infos { get; private set; }
+            public Exception Error { get; private set; }
+        }
     }
 }
